The two read endpoints for competency settings per employee accept any number as a code. If the appraisal setting detail code or the employee code is missing, unreadable, zero or negative, the service is still queried and its result goes back as a success, so a broken request looks like an employee or setting with nothing configured.

Such requests should be answered with 400 Bad Request and a validation body naming each bad parameter, all of them at once, without the service being called. Requests with positive codes must behave as they do now.

Both actions do the same thing today: inside the try they hand their codes straight to the injected service and wrap whatever comes back with GetOk. The search passes appraisalSettingDetailCode to GetAllSearch, and the single-employee action passes that code plus employeeCode to GetById. Nothing between the start of the try and the service call looks at the values, so the only route to an error response is an exception from the service.

The gap matters because of how these values arrive. They are ints read from a GET request, and in ASP.NET Core an int absent from the query string is given its default, zero, with no exception raised. A value that is not a number also ends up as zero, unless something on the base controller probably unknown to these actions rejects it earlier. Zero is therefore what a forgotten or misspelled parameter looks like from inside the action, and the code treats it as a real key.

Take a search request with no query string at all. Under the present lines the action calls GetAllSearch(0) and, provided the service does not throw, returns GetOk of that result, most likely an empty one. Under the new lines the code is found to be not greater than zero, and the reply is a 400 whose errors hold one entry, appraisalSettingDetailCode. The service is not touched. A client can then tell a faulty call from a setting that really has no rows.

The second example is GetCompetencySettingEmployee with appraisalSettingDetailCode 12 and employeeCode -3. Today that becomes GetById(12, -3) and whatever it yields is wrapped as a success. Afterwards the 400 carries a single entry for employeeCode, because 12 passes. With 0 and -3 both entries appear together, so the caller corrects the request once instead of finding the second mistake after fixing the first. With 12 and 7 the check yields null and GetById(12, 7) runs exactly as before, with its result still going to GetOk.

One option that the existing structure suggests is to throw an argument exception inside the try and let GetProblem shape the answer. I prefer not to: GetProblem receives every kind of exception, and which status it picks for an argument error is something I would have to check. A bad parameter is the client's mistake and should be a 400 with certainty. Building a BadRequestObjectResult around a ValidationProblemDetails says that directly, and it is the framework's own format for per-field errors, so clients probably know how to read it already.

Another option is to mark the parameters as required for binding. That covers absence but not an explicit zero or a negative number, and it still needs a look at the model state before the service call. Comparing the bound value with zero handles all the cases in one place. The one assumption is that real codes start at one, which is the usual pattern for identity keys. It should be confirmed that no setting or employee is stored under zero or a negative code before this goes out.

Since the two actions share the first code and differ only in the second, I put the rule in one private static method, GetInvalidCodeResult, with employeeCode as an optional nullable int. The search leaves it out, and a null compared with zero using a lifted operator is false, so no employee error can appear there. The method returns null when there is nothing to complain about, which keeps the condition in each action to a plain null test. Being private, it does not become an endpoint.

The check sits at the top of the try, ahead of the existing comment and service call, so each action keeps its shape and anything unexpected is still caught as it is now. The opening comment of the file currently says each action calls the service and wraps the result, which would no longer be the whole story, so it gains a sentence about the 400. The error collection is a Dictionary, and that brings in one import, System.Collections.Generic.

Tests should use a substitute for the service. For the search, codes 0 and -1 must give a 400 with the appraisalSettingDetailCode key and no call to GetAllSearch, while 1 must reach the service, which pins the boundary. For the single-employee action, I would cover each code being bad alone and both being bad together, checking the exact set of keys, and one valid pair that arrives at GetById unchanged and in the same order. A request-level test that omits a parameter is also worthwhile, because the zero comes from binding and a direct method call does not exercise that.

@@ -1,7 +1,8 @@
 /*
  * Read-only endpoints that return competency settings as seen for employees, both served by one
  * injected service. Each action calls the service inside try, wraps the result with GetOk, and
- * turns any exception into the response built by GetProblem. Both actions carry permission 26123.
+ * turns any exception into the response built by GetProblem. A code that is not greater than zero
+ * is answered with 400 before the service is called. Both actions carry permission 26123.
  */
 using BLL.PMS._IAppServices.PerformanceSystem;
 using BLL.PMS.AppServices.PerformanceSystem;
@@ -16,6 +17,7 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace API.AdditionalHR.Controllers.PMS.PerformanceSystem
@@ -39,6 +41,43 @@
 
         #endregion
 
+        #region Input checks
+
+        /// <summary>
+        /// Returns a 400 response naming every code that cannot identify a record, or null when the
+        /// codes can go to the service. A code missing from the query string arrives as zero, so
+        /// zero is refused together with negative values.
+        /// </summary>
+        /// <param name="appraisalSettingDetailCode">Code that both actions take.</param>
+        /// <param name="employeeCode">Left null by an action that takes no employee code.</param>
+        private static IActionResult GetInvalidCodeResult(int appraisalSettingDetailCode, int? employeeCode = null)
+        {
+            var errors = new Dictionary<string, string[]>();
+
+            if (appraisalSettingDetailCode <= 0)
+            {
+                errors.Add(nameof(appraisalSettingDetailCode), new[] { "The appraisal setting detail code must be greater than zero." });
+            }
+
+            // The comparison is false for null, so an omitted employee code adds no error.
+            if (employeeCode <= 0)
+            {
+                errors.Add(nameof(employeeCode), new[] { "The employee code must be greater than zero." });
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+            {
+                Status = StatusCodes.Status400BadRequest
+            });
+        }
+
+        #endregion
+
         #region CompetencySettingEmployee
 
         /// <summary>
@@ -51,6 +90,12 @@
         {
             try
             {
+                var invalidCodeResult = GetInvalidCodeResult(appraisalSettingDetailCode);
+                if (invalidCodeResult != null)
+                {
+                    return invalidCodeResult;
+                }
+
                 // The search covers one appraisal setting detail code. Unlike the competency
                 // setting search, it passes no current user.
                 var ret = _appService.GetAllSearch(appraisalSettingDetailCode);
@@ -72,6 +117,12 @@
         {
             try
             {
+                var invalidCodeResult = GetInvalidCodeResult(appraisalSettingDetailCode, employeeCode);
+                if (invalidCodeResult != null)
+                {
+                    return invalidCodeResult;
+                }
+
                 // Narrows the result to one employee by passing both the appraisal setting detail
                 // code and the employee code to GetById.
                 var ret = _appService.GetById(appraisalSettingDetailCode, employeeCode);
